Each time series in the product scan report gives only its points, so anyone showing a headline count or scaling a chart must add them up again. Have every series also report its `total` and its `peak` count, zero when it has no points.

A time series today is a `key`, a `color` and a list of `values`, whose y counts are integers. Nothing on the series says how many scans it represents or how high its busiest point is. The report service builds at least one such series, for new visitors, and hands the finished list to the report as `ProductTimeWiseScanList`. A consumer that wants a label like "15 scans" or an upper bound for an axis has to walk the points itself, and each consumer repeats that work.

I want both figures to live on the series and be derived from `values` on read. Plain settable properties would need the service to fill them for every series, and they could drift from the points if one were appended afterwards. With getters there is nothing for existing callers to set, and the figures always match the list. I keep the lowercase names because `key`, `color` and `values` already use them, and `int` because the y counts are integers. The file header describes what a series holds, so it has to mention the new figures too, and `System.Linq` is needed for the sums.

With y counts of 4, 9 and 2, a series now offers only those three points; afterwards it also gives a `total` of 15 and a `peak` of 9. An empty list is the case to watch, since `Max` throws on an empty integer sequence, so I supply a zero default there and both figures come out as 0. `values` is also publicly settable, so a null list gives 0 rather than failing on read.

The report is probably serialized to JSON, in which case each series gains two fields and the existing ones keep their names. A strict client or the charting code should be checked for tolerance of extra fields. Tests should pin down the three-point example, the empty series, and a point added after the first read.

@@ -1,12 +1,14 @@
 /*
  * Report payload for the scan analytics of one product over a date range. It carries the product's
  * identity, image and category names, its variant attribute combinations, totals, and breakdowns
- * by time, country, OS and vendor, plus a chart object. Each time series holds a key, a color and
- * x/y points with integer y counts. The constructor sets every string to empty and every list to
- * an empty list, so an empty report still carries each field.
+ * by time, country, OS and vendor, plus a chart object. Each time series holds a key, a color,
+ * x/y points with integer y counts, and the total and peak of those counts. The constructor sets
+ * every string to empty and every list to an empty list, so an empty report still carries each
+ * field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IXVATO.API.Models
 {
@@ -70,6 +72,16 @@
         public String key { get; set; }
         public string? color { get; set; }
         public List<ProductReportHistoryTimeValue> values { get; set; }
+        /// <summary>
+        /// Sum of the y counts in values, worked out on each read. Zero when there are no points.
+        /// </summary>
+        public int total => values == null ? 0 : values.Sum(v => v.y);
+
+        /// <summary>
+        /// Highest single y count in values, worked out on each read. Zero when there are no
+        /// points.
+        /// </summary>
+        public int peak => values == null ? 0 : values.Select(v => v.y).DefaultIfEmpty(0).Max();
     }
     public class ProductReportHistoryTimeValue
     {
